The senior-detail add window repeats itself, which makes it harder to read and change than it should be. Nearly every method carries its own copy of the same "log the exception and carry on" block, the four filter radio buttons each have a separate handler doing the same thing, and the search timer guards a call that already guards itself. State that error policy once and give the filter buttons one shared reaction. Searching, loading, saving, cancelling and logging must behave as they do now, and any handler that logs with its own text keeps it.

The window's methods follow one pattern. A body sits in a try block, and the catch does nothing except pass the exception to LogHelper.Log.Print.Error. I see it in InitWindow, in the search timer's tick, in textBox_Search_TextChanged, in DoTreeSearch, in AddKeyCallBack, in the Loaded handler, in the cancel and save handlers and in AddSenior. In the smallest of them, the cancel handler, the real work is one call to Close and everything else is scaffolding.

The cost is more than length. The policy, that a failure is logged and never leaves the method, exists only as a habit repeated by hand. Someone adding a handler has to copy it correctly, and someone reading one has to check that each copy really is the same. A single private method that takes an Action and holds the only such try and catch turns the habit into something with a name. I call it RunLogged and put it at the end of the class, after AddSenior.

The second repetition is in the filter buttons. radioButton_All, radioButton_Empty, radioButton_Effective and radioButton_Pause each subscribe their own method to Checked, and all four methods contain only a call to DoTreeSearch. None of them looks at the sender or the event arguments, so the separate names carry no information. One handler, radioButton_Filter_Checked, can serve all four subscriptions.

I considered subscribing lambdas directly and having no handler at all. That would be shorter by a few lines, but it would repeat the same lambda four times or need a local delegate, and the remark that only a button becoming checked causes a search would lose its natural home. A named handler matches how the rest of the window is wired. The subscriptions also stay after the line that sets IsChecked on radioButton_All, so that initial assignment still raises nothing that we listen to.

The timer tick is a slightly different case. It wraps DoTreeSearch in a catch, yet DoTreeSearch ends in its own catch for every Exception, so the outer one has nothing to receive in ordinary operation. The two return statements are equally idle, because nothing follows the try statement. What does matter is the finally that stops the timer. I keep try and finally there and let DoTreeSearch remain the one place that logs a failed search.

There is one remote corner in that choice. If the logger itself throws while DoTreeSearch is reporting a failure, the present tick makes a second attempt to log, whereas afterwards that exception leaves the tick once the timer has stopped. The second attempt goes to the same logger and would probably fail as well, so I do not think a redundant guard is worth keeping for it.

In textBox_Search_TextChanged there is also a test of TSearch.IsEnabled before Stop. DispatcherTimer.Stop does nothing harmful on a timer that is not running, so Stop followed by Start has the same effect with or without the test. Start alone would not be enough, because starting a timer that is already enabled does not reset its countdown. The Stop has to remain, and the comment about resetting the countdown stays true.

Take the figures that comment uses, a 300 ms delay and keystrokes 100 ms apart, with one keystroke at 0 ms and another at 100 ms. Under the present lines the first finds the timer idle, skips Stop and starts it; the second finds it enabled, stops it and starts it again, so the tick is due at about 400 ms. Under the new lines the first calls Stop on an idle timer and then Start, and the second does exactly what it did before. The tick is still due at about 400 ms, and one search runs.

For a second example, suppose UpdateRepeat throws while AddSenior prepares the model. Today SetAddDefault has already been applied, the exception is logged, UpdateBak is skipped and senior is returned. With the three calls placed in the action handed to RunLogged, the exception leaves the action at the same point, is logged by the shared catch, and the return of senior outside the action still runs. The result is the same partly prepared object, which is what the comment on that method promises.

Early returns need some care when a body moves into a lambda. A return there leaves only the lambda, not the method around it. In textBox_Search_TextChanged the IME_Input check returns early, but nothing follows the RunLogged call, so leaving the lambda amounts to leaving the method. The save handler is arranged the same way, with nothing after the call, so any early exit in its body keeps its meaning. AddSenior is the one method with a statement afterwards, and its action contains no return. I note the rule in the comment on RunLogged, since it is the obvious trap for the next person.

An alternative would be to drop the local guards and rely on a handler at application level. That would change what happens after a failure, because the dispatcher would see exceptions that now stop here, and I would have to know how the whole program treats them. Moving the helper into the PopupWindow base or a utility class would reach beyond this window for no present gain. A private static method changes nothing for anyone outside, and it needs no instance state.

Two things still have to be checked. The window's markup should not refer to any of the four old radio handler names; since they are subscribed in code it probably does not, and a build would show it at once. The other is the log layout: if it prints the calling method, entries will now name RunLogged there. The exception object passed to Error is the same, so its stack trace still leads to the failing code.

For callers there is nothing to adapt. AddCommand creates the window with a key and the parent ids, sets its owner and shows it as a dialog, and the constructor is untouched. The callback passed to AddCommand.AddSeniorDetail is still AddKeyCallBack with the same signature, and it still closes the window through InvokeOnCheck.

A test should pin down the behaviour that the shared pieces now carry. Checking each filter button should cause exactly one search, and a burst of text changes should also end in one search with the timer stopped afterwards. A tree helper that throws during a search should produce one log entry and leave the timer stopped. A failure in the middle step of AddSenior should still return the same model object, with the last step not run. If the window is awkward to drive in a test, those same cases make a short manual check.

@@ -67,7 +67,7 @@
 
         private void InitWindow()
         {
-            try
+            RunLogged(() =>
             {
                 this.myTreeHelper = new EditorSelectTreeHelper(this.MySelectTree, new EDataType[]
                 {
@@ -78,10 +78,10 @@
                 // The check is set before the Checked handlers are attached, so it does not start
                 // a search before the tree has loaded.
                 radioButton_All.IsChecked = true;
-                radioButton_All.Checked += radioButton_All_Checked;
-                radioButton_Empty.Checked += radioButton_Empty_Checked;
-                radioButton_Effective.Checked += radioButton_Effective_Checked;
-                radioButton_Pause.Checked += radioButton_Pause_Checked;
+                radioButton_All.Checked += radioButton_Filter_Checked;
+                radioButton_Empty.Checked += radioButton_Filter_Checked;
+                radioButton_Effective.Checked += radioButton_Filter_Checked;
+                radioButton_Pause.Checked += radioButton_Filter_Checked;
                 this.Button_Save.Click += new RoutedEventHandler(Button_Save_Click);
                 this.Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
                 this.Loaded += new RoutedEventHandler(SeniorDetailAddWindow_Loaded);
@@ -100,11 +100,7 @@
                 textBox_Search.TextChanged += textBox_Search_TextChanged;
                 #endregion
 
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-            }
+            });
         }
 
         /// <summary>
@@ -146,12 +142,6 @@
             try
             {
                 DoTreeSearch();
-                return;
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-                return;
             }
             finally
             {
@@ -161,7 +151,7 @@
 
         private void textBox_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 if (IME_Input)
                 {
@@ -170,21 +160,14 @@
 
                 // Stop then Start resets the countdown. With a 300 ms delay and keystrokes 100 ms
                 // apart, only one search runs, 300 ms after the last keystroke.
-                if (TSearch.IsEnabled)
-                {
-                    TSearch.Stop();
-                }
+                TSearch.Stop();
                 TSearch.Start();
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-            }
+            });
         }
 
         private void DoTreeSearch()
         {
-            try
+            RunLogged(() =>
             {
                 TreeViewSearchTask task = new TreeViewSearchTask();
                 task.Key = myKey;
@@ -227,35 +210,14 @@
                 {
                     textBox_Search.Focus();
                 }
-
-
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-            }
-        }
-
-        /// <summary>
-        /// The four handlers share DoTreeSearch. Only a button becoming checked triggers it, so one
+            });
+        }
+
+        /// <summary>
+        /// Shared by the four filter buttons. Only a button becoming checked triggers it, so one
         /// click gives one search.
         /// </summary>
-        private void radioButton_All_Checked(object sender, RoutedEventArgs e)
-        {
-            DoTreeSearch();
-        }
-
-        private void radioButton_Effective_Checked(object sender, RoutedEventArgs e)
-        {
-            DoTreeSearch();
-        }
-
-        private void radioButton_Empty_Checked(object sender, RoutedEventArgs e)
-        {
-            DoTreeSearch();
-        }
-
-        private void radioButton_Pause_Checked(object sender, RoutedEventArgs e)
+        private void radioButton_Filter_Checked(object sender, RoutedEventArgs e)
         {
             DoTreeSearch();
         }
@@ -266,47 +228,23 @@
         /// </summary>
         void AddKeyCallBack(List<long> obj)
         {
-            try
-            {
-                this.InvokeOnCheck(() =>
-                {
-                    Close();
-                });
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-            }
+            RunLogged(() => this.InvokeOnCheck(() => { Close(); }));
         }
 
         void SeniorDetailAddWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The asynchronous load uses the constructor's parent ids, presumably to preselect
-                // or expand them.
-                myTreeHelper.ToLoadAsyn(myKey, myParent);
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-            }
+            // The asynchronous load uses the constructor's parent ids, presumably to preselect
+            // or expand them.
+            RunLogged(() => myTreeHelper.ToLoadAsyn(myKey, myParent));
         }
         #endregion
         void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Close();
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-            }
+            RunLogged(() => Close());
         }
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // The save target is whatever groups are selected now, not the ids the window was
                 // opened with.
@@ -336,11 +274,7 @@
                 // The add command receives the key, the selected parents and the defaulted model.
                 // The window stays open until the callback runs.
                 AddCommand.AddSeniorDetail(myKey, myParent, detail, new Action<List<long>>(AddKeyCallBack));
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log.Print.Error(exp);
-            }
+            });
         }
 
         /// <summary>
@@ -349,18 +283,29 @@
         /// </summary>
         private MSeniorDetail AddSenior(DBKey key, MSeniorDetail senior)
         {
-            try
+            RunLogged(() =>
             {
                 BSeniorDetail.SetAddDefault(key, senior);
                 BSeniorDetail.UpdateRepeat(senior);
                 BSeniorDetail.UpdateBak(senior);
+            });
+            return senior;
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws instead of passing it on. A return
+        /// inside the action leaves only the action, so code after the call still runs.
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exp)
             {
                 LogHelper.Log.Print.Error(exp);
             }
-            return senior;
-
         }
     }//end class
 }//end namespace
